When a lot is closed while some of its wafers are still marked as in process, those wafers appear in neither the completed nor the aborted count of the lot record. The two numbers then fall short of the wafers in the lot, with nothing to explain the gap. Let whoever sets up the recorder callback choose to have such wafers reported as aborted. Unless that is chosen, the recorded counts must stay exactly as they are today.

LotFinished walks cj.LotWafers and sorts each wafer by ProcessState. Success raises numCompleted, and any other state except InProcess raises numAbort. A wafer that is InProcess meets neither condition and falls through without a trace. EndLot then receives only the lot's inner id and the two totals, so nothing passed to it hints that some wafers were skipped.

Take a lot of 25 wafers where 23 are Success, one is InProcess and one is in some third state. The present lines call EndLot with completedNum 23 and abortedNum 1, which accounts for 24 of the 25. If all 25 are still InProcess when the lot is closed, the call carries 0 and 0, which looks like an empty lot. Leaving these wafers out can be a deliberate choice, since the wafer may still be finished later, but a tool that treats the end of the lot as final has no way to say so.

I want this to be a choice and not a new rule. Changing the condition outright would alter the numbers written for every existing user, and reports built on lot history probably compare old and new records. So the class gets a boolean property, CountInProcessAsAborted, which is false unless somebody sets it. With it off, the 25-wafer example still gives 23 and 1. With it on, it gives 23 and 2, and the lot with every wafer in process gives 0 and 25.

A property suits this better than an extra argument on LotFinished. The class implements ISchedulerDBCallback, and a method with an added parameter, even an optional one, would no longer satisfy a one-argument interface member. AutoCycle and the Kepler2200 dispatcher both create the callback with an empty argument list, and AutoCycle calls LotFinished(cj) directly; all of that keeps compiling and behaves as before. Whoever wants the stricter count can set the property where the object is created. Which tools should turn it on is a separate decision for their owners, so I leave those places alone.

Inside the loop I prefer to give in-process wafers their own branch and counter over slipping the flag into the existing negative comparison. Every wafer then lands in exactly one of three counters, the omission becomes visible to a reader, and the option is applied in one place after the loop. Success is still tested first, so the setting can never move a completed wafer. EndLot keeps its arguments, so the record gains no new field; only the aborted number can differ, and only when the option is on. The header comment says LotFinished counts wafer outcomes, so it should also say what happens to wafers still in process.

A test should pin both settings against the same mixed lot: one Success, one InProcess and one in another state gives 1 and 1 by default, and 1 and 2 with the option on. A lot without in-process wafers should give equal numbers either way, and with the option on the two counts should always add up to the number of wafers in cj.LotWafers. LotDataRecorder is called statically, so such a test probably has to read the numbers back from the database or put something in front of the recorder.

@@ -2,7 +2,9 @@
  * Writes a control job's lot history to the database recorders. LotCreated opens a lot record
  * under the job's lot inner id and links every lot wafer to it. That record uses the carrier at
  * the job's module as both source and destination. LotUpdate stamps each wafer with the lot name
- * and its sequence. LotFinished counts wafer outcomes and closes the same record.
+ * and its sequence. LotFinished counts wafer outcomes and closes the same record. Wafers still in
+ * process at that point are left out of both counts, unless CountInProcessAsAborted is set, in
+ * which case they are recorded as aborted.
  */
 namespace Venus_RT.Modules.Schedulers
 {
@@ -14,6 +16,13 @@
     using MECF.Framework.Common.DBCore;
     internal class SchedulerDBCallback : ISchedulerDBCallback
     {
+        /// <summary>
+        /// When true, LotFinished records wafers that are still in process as aborted, so that the
+        /// completed and aborted counts add up to the wafers of the lot. When false (the default),
+        /// such wafers appear in neither count.
+        /// </summary>
+        public bool CountInProcessAsAborted { get; set; }
+
         public void LotCreated(ControlJobInfo cj)
         {
             var module = ModuleHelper.Converter(cj.Module);
@@ -38,17 +47,27 @@
 
         public void LotFinished(ControlJobInfo cj)
         {
-            int numCompleted = 0, numAbort = 0;
+            int numCompleted = 0, numAbort = 0, numInProcess = 0;
             foreach (WaferInfo waferInfo in cj.LotWafers)
             {
                 if (waferInfo.ProcessState == EnumWaferProcessStatus.Success)
                 {
                     numCompleted++;
                 }
-                else if (waferInfo.ProcessState != EnumWaferProcessStatus.InProcess)
+                else if (waferInfo.ProcessState == EnumWaferProcessStatus.InProcess)
+                {
+                    numInProcess++;
+                }
+                else
                 {
                     numAbort++;
                 }
+            }
+
+            // The lot record has no count of its own for wafers that never left processing.
+            if (CountInProcessAsAborted)
+            {
+                numAbort += numInProcess;
             }
 
             LotDataRecorder.EndLot(id: cj.LotInnerId.ToString(), completedNum: numCompleted, abortedNum: numAbort);
